When a Mandant has Kostenstellen or Kostenträger that share a Nummer, loading them stops at the first collision. The exception says nothing about the Mandant, about which of the two kinds was being loaded, or about further duplicates, so whoever cleans up the data has to repair one Nummer and try again. Both loads should instead report all Nummern that occur more than once, each named once and in ascending order, together with the Mandant id and the kind. It should remain an ArgumentException, and loads without duplicates must return what they return today.

Both LoadKostenstellenMandant and LoadKostentraegerMandant put each row into a SortedDictionary with d.Add(o.Nummer, o). Add throws an ArgumentException as soon as a key is already present, and nothing in the loop catches it or adds to it. The comment in the Kostenstellen loop describes this openly: two rows with the same Nummer end the load with an exception. Refusing such data is reasonable, because a dictionary keyed by Nummer cannot hold both rows. The weakness lies in what the failure tells the person who has to fix it.

At that point the dictionary knows only its keys. It cannot mention the Mandant, and it cannot say whether Kostenstellen or Kostenträger were being read. It also stops at the first collision, so any later duplicates stay hidden until the first one is repaired. AfaMandantManager calls both methods one after the other with the same result.Id, so a plain duplicate-key exception does not even make clear which of the two loads failed unless someone reads the stack trace.

The remedy is to stop treating the first collision as the end of the loop. Inside the loop I check d.ContainsKey(o.Nummer). A free Nummer is added as before, and a taken one goes into a separate collection called doppelteNummern. Once the reader is disposed, I throw if that collection is not empty. At that point I have the Mandant id, the kind and every affected Nummer, so one message can cover them all.

For the collection I choose a SortedSet<long> over a plain list. If three rows share a Nummer, the loop meets the collision twice, and a list would name that Nummer twice. The query has no ORDER BY, so a list would also follow whatever order the reader delivers. The set handles both points without extra code, and string.Join can print it directly. Its namespace, System.Collections.Generic, is already needed for SortedDictionary, so no new using directive is required.

Adding this to both methods separately would mean maintaining the same collection, check and message twice. The two bodies already differ only in the IstKtr condition of the WHERE clause, apart from comments and spacing. I therefore turn the Kostenstellen body into a private method, LoadNachIstKtr, which takes the condition and a label for the message. The two public methods keep their names, parameters and return type and become single calls. The condition is always one of two literals from this class, so no outside text enters the SQL that way. The parentheses around the IsKtr-is-false-or-null condition must stay in the literal, because without them the OR would combine wrongly with the AND terms on either side.

Take Mandant 7 with Kostenträger rows that arrive with the Nummern 300, 100, 300, 200 and 100. Today the first two rows are added, and the third makes Add throw. The rows with 200 and the second 100 are never read, so nobody learns that 100 is duplicated too. With the new loop all five rows are read, the dictionary ends up with 100, 200 and 300, and doppelteNummern holds 100 and 300. The exception then reads "Kostenträger mit mehrfach vergebener Nummer bei Mandant 7: 100, 300".

For clean data nothing changes. Two Kostenstellen rows with the Nummern 20 and 10 pass the ContainsKey check, are both added, and come back under the keys 10 and 20 in that order. A Mandant without matching rows still gets an empty dictionary. An id of 0 or below is still rejected before any query runs, with the same message and the parameter name mandantId, because that check now sits in the shared method that both public methods go through.

I keep ArgumentException for the duplicates, although InvalidOperationException would arguably describe bad stored data better. Add throws an ArgumentException today, so a caller that catches this type keeps working. I leave the parameter name off, since the id that was passed in is valid and the data behind it is the problem. That also lets ParamName tell the two cases apart: it is mandantId for a rejected id and null for duplicates.

One side effect is that rows after the first collision are now read as well. If LoadFromReader fails on one of them, that failure surfaces in place of the duplicate report. I accept this, because such a row would block the load anyway once the duplicates are repaired. I also deliberately return no partial dictionary. Keeping the first row of each Nummer would silently drop data, and which row survived would depend on the reader's order. The same Nummer appearing once as a Kostenstelle and once as a Kostenträger is not reported here, because each load looks only at its own rows, just as it does today.

A test should load a Mandant with two different duplicated Nummern, one of them used three times, and check that the message names both once, in ascending order, along with the id and the right kind. It should do so for Kostenstellen and for Kostenträger. A second case should pin down that rows with IstKtr null still count as Kostenstellen, because that condition now travels as a parameter. The comments need to follow the behaviour too: the one in the loop must no longer say that Add ends the load, and the header should mention the collected report.

@@ -4,7 +4,8 @@
  * null, and LoadKostentraegerMandant takes rows where it is true. Both follow the same steps:
  * check the id, build the query from the inherited field and table lists, fill a new
  * AfaKostenstelle per row through LoadFromReader between BeginInit and EndInit, and add it under
- * its Nummer.
+ * its Nummer. These steps are in LoadNachIstKtr. Nummern that occur more than once are collected
+ * and reported together in one exception after the last row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 
         public SortedDictionary<long, AfaKostenstelle> LoadKostenstellenMandant(Int64 mandantId)
         {
+            return LoadNachIstKtr(mandantId, "(IstKtr=False OR IstKtr is null)", "Kostenstellen");
+        }
+
+        // istKtrBedingung is put into the WHERE clause as it stands, so an OR needs its own
+        // parentheses. bezeichnung names the kind of rows in the exception for duplicates.
+        private SortedDictionary<long, AfaKostenstelle> LoadNachIstKtr(Int64 mandantId, string istKtrBedingung, string bezeichnung)
+        {
             // Zero and negative ids are rejected before any query runs.
             if (mandantId <= 0)
             {
@@ -35,7 +43,10 @@
             }
 
             string commandText = "SELECT " + StandardFieldList + " FROM " + StandardFromList +
-                                 " WHERE geloescht = FALSE AND (IstKtr=False OR IstKtr is null)  AND  mandantid = " + mandantId;
+                                 " WHERE geloescht = FALSE AND " + istKtrBedingung + " AND mandantid = " + mandantId;
+
+            // Holds each duplicate Nummer once and in ascending order.
+            SortedSet<long> doppelteNummern = new SortedSet<long>();
 
             SortedDictionary<long, AfaKostenstelle> d = new SortedDictionary<long, AfaKostenstelle>();
             AfaKostenstelle o = null;
@@ -50,41 +61,30 @@
                     o.EndInit();
 
                     // The object was created without a wrapped record, so Nummer is the base
-                    // value. SortedDictionary.Add throws on a duplicate key, so two rows with the
-                    // same Nummer end the load with an exception; the using block still disposes
-                    // the reader.
-                    d.Add(o.Nummer, o);
+                    // value. A Nummer that is already taken is only noted here, so that the
+                    // exception after the loop can name every duplicate.
+                    if (d.ContainsKey(o.Nummer))
+                    {
+                        doppelteNummern.Add(o.Nummer);
+                    }
+                    else
+                    {
+                        d.Add(o.Nummer, o);
+                    }
                 }
+            }
+
+            if (doppelteNummern.Count > 0)
+            {
+                throw new ArgumentException(bezeichnung + " mit mehrfach vergebener Nummer bei Mandant " + mandantId +
+                                            ": " + string.Join(", ", doppelteNummern));
             }
             return d;
         }
 
         public SortedDictionary<long, AfaKostenstelle> LoadKostentraegerMandant(Int64 mandantId)
         {
-            if (mandantId <= 0)
-            {
-                throw new ArgumentException("Keine oder ungültige Mandanten-Id angegeben.", "mandantId");
-            }
-
-            string commandText = "SELECT " + StandardFieldList + " FROM " + StandardFromList +
-                                 " WHERE geloescht = FALSE AND IstKtr=True AND mandantid = " + mandantId;
-
-            SortedDictionary<long, AfaKostenstelle> d = new SortedDictionary<long, AfaKostenstelle>();
-            AfaKostenstelle o = null;
-
-            using (DbDataReader dr = VallaliaDataConnector.ExecuteReader(this.Connection, commandText))
-            {
-                while (dr.Read())
-                {
-                    o = new AfaKostenstelle();
-                    o.BeginInit();
-                    LoadFromReader(dr, o);
-                    o.EndInit();
-
-                    d.Add(o.Nummer, o);
-                }
-            }
-            return d;
+            return LoadNachIstKtr(mandantId, "IstKtr=True", "Kostenträger");
         }
     }
 }
